RmgPackage.Instance can give the wrong answer when package start-up or shutdown goes wrong. After a failed initialization or a failed disposal it still returns the broken package, and disposing one package object wipes the value even if it belongs to another. Instance should only ever return a package that is starting or running. Errors must still reach the shell, and code running during base initialization must still find the package.

Initialize stores the package in m_Instance and then calls base.Initialize. The early assignment is deliberate: the comment above it says that code reached from the base initialization may read Instance and should find this package rather than null. The cost is that nothing takes the value back if base.Initialize throws. The exception leaves the method, and the static field goes on holding an object that never finished starting. Anything that tests Instance for null to decide whether the package is usable then gets the wrong answer.

Dispose has the mirror-image problem. It calls base.Dispose and clears the field on the next statement, so an exception from the base skips the clear and a half-disposed package stays published. The clear is also unconditional: it never asks whether the field refers to the object being disposed. Once a failed start is possible, that matters, because a second package object may have taken over the field by the time the first one is disposed.

Take a package A whose base.Initialize throws. Under the present lines Instance is still A afterwards; under the new ones it is null, and the same exception continues to the caller. Now let a package B initialize successfully, and then let A be disposed. At present Instance goes from B to null although B is running; with the ownership check it stays B. If B is later disposed and base.Dispose throws, Instance is still B today, and becomes null with the clear in a finally block.

The simplest alternative would be to assign m_Instance only after base.Initialize succeeds, but that breaks the promise in the existing comment, so I keep the early assignment and undo it on failure. A catch with a bare rethrow suits this, since the success path must leave the field alone and the exception should not be wrapped or swallowed. In Dispose the field has to be cleared on both outcomes, so finally is the better fit, and base.Dispose still runs while Instance returns this package. I leave the disposing == false path doing nothing, as it does now; whether the base class could safely be called there would need checking separately, and it has no bearing on this problem.

The summary on Instance says when the value is null, so it has to mention the failed start and the ownership rule. Tests should pin down four things: Instance is non-null while base.Initialize runs; it is null after base.Initialize throws, with the original exception surfacing; it is null after base.Dispose throws; and disposing a package that is not the current one leaves Instance untouched. Forcing the base class to throw probably needs a site that refuses a service, so the failing cases may have to be arranged through a fake service provider.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Hides the base Instance with a typed one that reads the field set in Initialize. It is
-		/// null before Initialize runs and again after Dispose(true).
+		/// null before Initialize runs, after an Initialize that throws, and again after
+		/// Dispose(true) on the package it returns.
 		/// </summary>
 		public new static RmgPackage Instance {
 			get { return RmgPackage.m_Instance; }
@@ -102,8 +103,21 @@
 			// reads Instance finds this package rather than null.
 			m_Instance = this;
 
-			// Initializes the shell and the package environment.
-			base.Initialize ();
+			try
+			{
+				// Initializes the shell and the package environment.
+				base.Initialize ();
+			}
+			catch
+			{
+				// A package that failed to start must not stay reachable through Instance. The
+				// exception itself goes on to the caller unchanged.
+				if (m_Instance == this)
+				{
+					m_Instance = null;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -112,12 +126,24 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Work happens only when disposing is true. base.Dispose runs first, while Instance
-			// still returns this package, and the field is cleared afterwards. When disposing is
-			// false, neither base.Dispose nor the clear runs.
+			// still returns this package, and the field is cleared afterwards, even if
+			// base.Dispose throws. When disposing is false, neither base.Dispose nor the clear
+			// runs.
 			if (disposing)
 			{
-				base.Dispose(disposing);
-				m_Instance = null;
+				try
+				{
+					base.Dispose(disposing);
+				}
+				finally
+				{
+					// Another package object may have replaced this one after a failed start;
+					// its registration is not ours to clear.
+					if (m_Instance == this)
+					{
+						m_Instance = null;
+					}
+				}
 			}
 		}
 		#endregion Package Members
